The coclass interfaces carry their interface identifiers only as string literals inside their Guid attributes. Any code that needs one of these identifiers as a value, for example to query a COM object for AcadDocument or to compare against an identifier the host passes back, must either copy the literal or read it through reflection at run time. Copies can drift from the declarations without anyone noticing. The identifiers should be available by name from a single place, as compile-time constants, with the attributes themselves taking their values from that place so the two can never disagree.

Each coclass interface in this namespace is declared with a pair of attributes: `Guid` with an identifier written out as a string, and `HostType` with the "DALTAVEX, " assembly-qualified name. The identifier string is the interface's COM identity. It is what `typeof(AcadDocuments).GUID` reports, and it is what the host and any interop code agree on. Right now that string exists only as the attribute argument, so nothing else in the program can refer to it by name.

That is a real gap for this file's job. The file exists to describe the host's objects to the rest of the program. A caller that has an object in hand and wants to ask for a specific interface, or that keeps a table keyed by interface identifier, has two poor choices. It can write `new Guid("4D4CFE68-5955-5803-B430-6420CE604A8B")` and hope it matches the declaration. Or it can call `typeof(AcadDocuments).GUID`, which works but produces a run-time value that cannot appear in a switch case, another attribute, or a constant.

I want a public static class of `const string` fields, one per coclass interface, each named after the interface it identifies. The attributes then take their argument from it, for example `Guid(CoclassGuids.AcadDocuments)`. Because the attributes read the constants, each identifier is written exactly once in the source, and the declared identity and the named value cannot differ.

I considered `static readonly System.Guid` fields. They would be nicer to consume, but attribute arguments must be constant expressions, so the attributes could not use them. I would end up with the literal written twice again. I also considered leaving the attributes alone and exposing the values through reflection helpers. That keeps the run-time-only limitation and only wraps it. Plain string constants are the one form that both the attributes and callers can share. A caller that wants a `System.Guid` can still wrap the constant in `new Guid(...)`.

The constants carry the same names as the interfaces: `AcadApplication`, `AcadDocument`, and so on. Inside the static class a simple name binds to the field, and outside it callers always write the class prefix. There is no ambiguity with the interface types, and the pairing is obvious when reading either side. The singular and plural pairs (`AcadToolbar` and `AcadToolbars`, and the others the comments call out) each get their own constant, matching their separate identities. I place the class ahead of the interfaces so a reader meets the identifiers first, and I give it a summary that says what the values are and when to use them.

The change touches every coclass attribute, eighteen of them. Only the first argument changes on each. The `HostType` strings stay character for character, so the comment about how every `HostType` string is built stays true. The other summaries talk about base interfaces and conversions, which this does not affect, so none of them needs mending.

Nothing observable changes for existing code. Take `AcadDocuments`. Today `typeof(AcadDocuments).GUID` is 4D4CFE68-5955-5803-B430-6420CE604A8B, taken from the literal. Afterwards it is the same value, taken from `CoclassGuids.AcadDocuments`, because the compiler folds the constant into the attribute metadata exactly as it did the literal. Likewise `AcadApplication` stays 75824E18-63BE-59DB-B292-C16D0F277AF7. The design-time integration's `Connect(DALTAVEX.AcadApplication hostApplication)` and the entry point's `RemoteObject` property of type `AcadApplication` keep compiling against the same interface with the same identity.

One edge case is worth keeping in mind. Constants are copied into the assemblies that use them, so a caller compiled against these values would keep the old string if one ever changed without a rebuild. For COM interface identifiers that is acceptable, since they are a contract with the host and must not change anyway. I leave the values untouched here. Changing them would break whatever the host has registered.

I also need to check that each constant is paired with the right interface. Eighteen similar-looking strings are easy to cross-wire, and a swap would silently give two interfaces each other's identity. The constants therefore hold exactly the strings each attribute holds today, in the same order as the declarations.

A test should pin that down directly. For every coclass interface, `typeof(X).GUID` should equal `new Guid(CoclassGuids.X)`, and the eighteen constants should all be distinct. A second assertion can fix the two event-raising coclasses to their current values, 75824E18-… for `AcadApplication` and A6ED33F1-… for `AcadDocument`. Any later slip in the table would then fail loudly instead of changing an interface's identity.

@@ -5,7 +5,35 @@
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
-    [Guid("75824E18-63BE-59DB-B292-C16D0F277AF7"), HostType("DALTAVEX, DALTAVEX.AcadApplication")]
+    /// <summary>
+    /// The interface identifiers of the coclass interfaces below, as the strings their Guid
+    /// attributes carry. Each constant is named after its interface, and the attributes read
+    /// their values from here, so code that must name one of the host's objects by identifier
+    /// can use these instead of repeating the literal.
+    /// </summary>
+    public static class CoclassGuids
+    {
+        public const string AcadApplication = "75824E18-63BE-59DB-B292-C16D0F277AF7";
+        public const string AcadDocument = "A6ED33F1-07D7-5F5B-8AD7-BE7BCF4B0EE8";
+        public const string AcadDocuments = "4D4CFE68-5955-5803-B430-6420CE604A8B";
+        public const string AcadUtility = "B2211A9E-F42D-5C42-9658-33E9D50E72BD";
+        public const string AcadPreferences = "3AB1C032-521F-5CCB-B425-BE829C65453E";
+        public const string AcadSelectionSet = "E2E7142C-9866-5363-8694-33A95396330D";
+        public const string AcadLayerStateManager = "8D901A5E-C23E-59E0-ACB0-12CAEC6CE20F";
+        public const string AcadSecurityParams = "F7DFC1CD-807E-59E1-B215-F108AAF04C65";
+        public const string AcadPlot = "2215C730-C9BF-5E78-A6AD-39489EFFEC9A";
+        public const string AcadToolbars = "DCACA558-F9A7-5095-818C-EC0C6D1D83C2";
+        public const string AcadToolbar = "67363099-EFC1-5F04-981A-8FAFE88D8D75";
+        public const string AcadToolbarItem = "4E824037-A1F7-5160-976D-2630CC930E3C";
+        public const string AcadMenuBar = "64A0F44E-C301-51F3-8D33-6C014A0470D1";
+        public const string AcadMenuGroups = "4028B63A-0638-5221-A13D-04524F6C405A";
+        public const string AcadMenuGroup = "EFC8868A-8F64-5FD5-A911-DE41F346EE26";
+        public const string AcadPopupMenus = "4FD73400-4B51-5F00-AC17-C906AE7B819F";
+        public const string AcadPopupMenu = "84069CEA-368D-51C3-8B53-F925BD999557";
+        public const string AcadPopupMenuItem = "1BC8F390-F2F3-5352-8823-0B3D06C3A656";
+    }
+
+    [Guid(CoclassGuids.AcadApplication), HostType("DALTAVEX, DALTAVEX.AcadApplication")]
     public interface AcadApplication : IAcadApplication2, _DAcadApplicationEvents
     {
     }
@@ -15,7 +43,7 @@
     /// reference serves both the calls and the events. The other coclasses here name only their
     /// default interface.
     /// </summary>
-    [Guid("A6ED33F1-07D7-5F5B-8AD7-BE7BCF4B0EE8"), HostType("DALTAVEX, DALTAVEX.AcadDocument")]
+    [Guid(CoclassGuids.AcadDocument), HostType("DALTAVEX, DALTAVEX.AcadDocument")]
     public interface AcadDocument : IAcadDocument, _DAcadDocumentEvents
     {
     }
@@ -25,42 +53,42 @@
     /// of it converts to that base implicitly, e.g. an AcadDocuments is usable wherever an
     /// IAcadDocuments is asked for.
     /// </summary>
-    [Guid("4D4CFE68-5955-5803-B430-6420CE604A8B"), HostType("DALTAVEX, DALTAVEX.AcadDocuments")]
+    [Guid(CoclassGuids.AcadDocuments), HostType("DALTAVEX, DALTAVEX.AcadDocuments")]
     public interface AcadDocuments : IAcadDocuments
     {
     }
 
-    [Guid("B2211A9E-F42D-5C42-9658-33E9D50E72BD"), HostType("DALTAVEX, DALTAVEX.AcadUtility")]
+    [Guid(CoclassGuids.AcadUtility), HostType("DALTAVEX, DALTAVEX.AcadUtility")]
     public interface AcadUtility : IAcadUtility
     {
     }
 
-    [Guid("3AB1C032-521F-5CCB-B425-BE829C65453E"), HostType("DALTAVEX, DALTAVEX.AcadPreferences")]
+    [Guid(CoclassGuids.AcadPreferences), HostType("DALTAVEX, DALTAVEX.AcadPreferences")]
     public interface AcadPreferences : IAcadPreferences
     {
     }
 
-    [Guid("E2E7142C-9866-5363-8694-33A95396330D"), HostType("DALTAVEX, DALTAVEX.AcadSelectionSet")]
+    [Guid(CoclassGuids.AcadSelectionSet), HostType("DALTAVEX, DALTAVEX.AcadSelectionSet")]
     public interface AcadSelectionSet : IAcadSelectionSet
     {
     }
 
-    [Guid("8D901A5E-C23E-59E0-ACB0-12CAEC6CE20F"), HostType("DALTAVEX, DALTAVEX.AcadLayerStateManager")]
+    [Guid(CoclassGuids.AcadLayerStateManager), HostType("DALTAVEX, DALTAVEX.AcadLayerStateManager")]
     public interface AcadLayerStateManager : IAcadLayerStateManager
     {
     }
 
-    [Guid("F7DFC1CD-807E-59E1-B215-F108AAF04C65"), HostType("DALTAVEX, DALTAVEX.AcadSecurityParams")]
+    [Guid(CoclassGuids.AcadSecurityParams), HostType("DALTAVEX, DALTAVEX.AcadSecurityParams")]
     public interface AcadSecurityParams : IAcadSecurityParams
     {
     }
 
-    [Guid("2215C730-C9BF-5E78-A6AD-39489EFFEC9A"), HostType("DALTAVEX, DALTAVEX.AcadPlot")]
+    [Guid(CoclassGuids.AcadPlot), HostType("DALTAVEX, DALTAVEX.AcadPlot")]
     public interface AcadPlot : IAcadPlot
     {
     }
 
-    [Guid("DCACA558-F9A7-5095-818C-EC0C6D1D83C2"), HostType("DALTAVEX, DALTAVEX.AcadToolbars")]
+    [Guid(CoclassGuids.AcadToolbars), HostType("DALTAVEX, DALTAVEX.AcadToolbars")]
     public interface AcadToolbars : IAcadToolbars
     {
     }
@@ -70,37 +98,37 @@
     /// and AcadMenuGroup, AcadPopupMenus and AcadPopupMenu). Each is a separate interface with its
     /// own Guid and no base in common, so neither converts to the other.
     /// </summary>
-    [Guid("67363099-EFC1-5F04-981A-8FAFE88D8D75"), HostType("DALTAVEX, DALTAVEX.AcadToolbar")]
+    [Guid(CoclassGuids.AcadToolbar), HostType("DALTAVEX, DALTAVEX.AcadToolbar")]
     public interface AcadToolbar : IAcadToolbar
     {
     }
 
-    [Guid("4E824037-A1F7-5160-976D-2630CC930E3C"), HostType("DALTAVEX, DALTAVEX.AcadToolbarItem")]
+    [Guid(CoclassGuids.AcadToolbarItem), HostType("DALTAVEX, DALTAVEX.AcadToolbarItem")]
     public interface AcadToolbarItem : IAcadToolbarItem
     {
     }
 
-    [Guid("64A0F44E-C301-51F3-8D33-6C014A0470D1"), HostType("DALTAVEX, DALTAVEX.AcadMenuBar")]
+    [Guid(CoclassGuids.AcadMenuBar), HostType("DALTAVEX, DALTAVEX.AcadMenuBar")]
     public interface AcadMenuBar : IAcadMenuBar
     {
     }
 
-    [Guid("4028B63A-0638-5221-A13D-04524F6C405A"), HostType("DALTAVEX, DALTAVEX.AcadMenuGroups")]
+    [Guid(CoclassGuids.AcadMenuGroups), HostType("DALTAVEX, DALTAVEX.AcadMenuGroups")]
     public interface AcadMenuGroups : IAcadMenuGroups
     {
     }
 
-    [Guid("EFC8868A-8F64-5FD5-A911-DE41F346EE26"), HostType("DALTAVEX, DALTAVEX.AcadMenuGroup")]
+    [Guid(CoclassGuids.AcadMenuGroup), HostType("DALTAVEX, DALTAVEX.AcadMenuGroup")]
     public interface AcadMenuGroup : IAcadMenuGroup
     {
     }
 
-    [Guid("4FD73400-4B51-5F00-AC17-C906AE7B819F"), HostType("DALTAVEX, DALTAVEX.AcadPopupMenus")]
+    [Guid(CoclassGuids.AcadPopupMenus), HostType("DALTAVEX, DALTAVEX.AcadPopupMenus")]
     public interface AcadPopupMenus : IAcadPopupMenus
     {
     }
 
-    [Guid("84069CEA-368D-51C3-8B53-F925BD999557"), HostType("DALTAVEX, DALTAVEX.AcadPopupMenu")]
+    [Guid(CoclassGuids.AcadPopupMenu), HostType("DALTAVEX, DALTAVEX.AcadPopupMenu")]
     public interface AcadPopupMenu : IAcadPopupMenu
     {
     }
@@ -109,7 +137,7 @@
     /// Every HostType string in these files is built the same way: "DALTAVEX, " followed by the
     /// namespace-qualified name of the type the attribute sits on.
     /// </summary>
-    [Guid("1BC8F390-F2F3-5352-8823-0B3D06C3A656"), HostType("DALTAVEX, DALTAVEX.AcadPopupMenuItem")]
+    [Guid(CoclassGuids.AcadPopupMenuItem), HostType("DALTAVEX, DALTAVEX.AcadPopupMenuItem")]
     public interface AcadPopupMenuItem : IAcadPopupMenuItem
     {
     }
